The service claims to open "a file (NCA, NSP, or directory)", but handing it a folder of extracted content returns "File not found". The existence check only recognises files, and nothing in the service knows what to do with a directory. Users who already unpacked a title need to check that folder the same way they check an NSP. Opening a directory should report its total size and confirm that it holds NCAs. Each of those NCAs should parse with the supplied keys. When one does not parse, the failure should name that NCA.

OpenFileAsync starts inside its try block by testing File.Exists(filePath). When that is false it returns "File not found". File.Exists returns false for a directory, so a folder path never gets further than that first test. The summary comment above the method names directories as a supported input, and the header comment describes the whole service as dispatching on the extension. A directory has no meaningful extension, so the code has no route for it at all. The gap lies in the service's own job of validating containers, not in some side concern.

The first decision is where the directory route branches off. It has to come before the File.Exists test, because that test is exactly what rejects directories today. I will test Directory.Exists(filePath) first and hand off to a separate private method. The result comes back through `return await`, so the call stays inside the existing try. That way any exception the directory handling raises still reaches the same catch. The catch logs "❌ Failed to open file: …" and returns the matching Fail. A path that is neither a file nor a directory still gets "File not found", and every file path still runs the old code unchanged. I will keep the existing comment about the missing-file check, because it stays true.

I considered two alternatives and rejected both. One is to fold directories into the extension switch: a directory's Path.GetExtension is usually empty, and a folder named "dump.nsp" would be misrouted. The other is to make the switch default fall back to a directory check. That would still leave the File.Exists gate in front of it. A separate method keeps the file path readable and gives the directory logic room for its own steps.

The directory method needs the folder's name for the log and the record. Path.GetFileName returns an empty string for a path that ends in a separator. DirectoryInfo.Name gives the last segment either way, so I will build a DirectoryInfo once and reuse it. The service already uses DirectoryInfo in GetCacheSizeAsync. The nested FileInfo class hides System.IO.FileInfo by name. Using `var` over the results of GetFiles sidesteps that, as the cache-size code already does.

The walk itself mirrors GetCacheSizeAsync. It runs inside Task.Run and calls GetFiles("*", SearchOption.AllDirectories), summing Length into a captured local that is read only after the await. In the same pass it collects every file whose extension is ".nca". The comparison is StringComparison.OrdinalIgnoreCase, to match how OpenFileAsync treats extensions through ToLower. The NSP counter uses a case-sensitive EndsWith, which would skip "b.NCA". I do not want directories to inherit that quirk. The list needs System.Collections.Generic, which is not imported yet, so I add that using.

GetFiles makes no ordering promise, so I sort the collected paths with StringComparer.OrdinalIgnoreCase. That makes the log order and the choice of which bad NCA gets reported stable between runs. After the walk, the method logs "Type: directory", the size through FormatSize, and "  Contains N NCA files". The count line uses the same wording as the NSP validator.

A folder with no NCAs is not a usable extracted title. It fails with "No NCA files found in directory", in the same unlogged way the unsupported-extension branch fails. Otherwise each NCA is validated by calling the existing ValidateNcaAsync with the caller's KeySet. That method already opens the file, parses the header on the thread pool, and logs content type, title ID and size. Before each call, the method logs the NCA's file name with the same two-space indent, so the header details group under it.

ValidateNcaAsync throws on a bad NCA. Left alone, that exception would reach OpenFileAsync's catch with only LibHac's message, and in a folder of a dozen NCAs the user could not tell which one was at fault. I will catch around each call and rethrow an InvalidDataException whose message is the file name, a colon, and the original message, keeping the original as the inner exception. InvalidDataException is already how the NSP validator signals bad data. The outer catch then produces "Failed to open file: <name>: <reason>". Validation stops at the first failure, which matches how the single-file validators behave.

On success the method logs "✓ Directory opened successfully" and returns Ok with a new record. Path is the path as given and Name is the directory name. Extension is string.Empty, since the record has no extension to report. Size is the summed length of every file below the folder, including non-NCA files, because that is the space the folder takes. Type is a new enum value.

That value goes at the end of FileType, after Nsz. Unknown, Nca, Nsp, Xci and Nsz keep their numeric values, so anything that stored or compared them as numbers is unaffected. The member is called Directory. Inside the service, the simple name Directory still resolves to System.IO.Directory, because an enum member is only reachable through FileType.

Four comments become wrong and have to be mended. The header comment says parsing follows the extension; it now also has to mention directories. The FileInfo summary says Size is "the byte length read when the file was opened", which does not describe a folder. The FileType summary says OpenFileAsync sets "one of the other four" values, and there are now five, one of which is not tied to an extension. The OpenFileAsync summary will list the actual file types plus directories.

Take a folder "Extracted" holding a.nca of 1024 bytes, b.NCA of 512 bytes and notes.txt of 512 bytes. Today OpenFileAsync returns Fail("File not found") and logs nothing. With the new lines, it logs "Opening directory: Extracted", "Type: directory" and "Size: 2 KB", since 2048 divided by 1024 is exactly 2. It then logs "  Contains 2 NCA files" and validates a.nca and then b.NCA. Both must parse for the call to succeed with Size 2048 and Type Directory. If b.NCA is corrupt, the result is "Failed to open file: b.NCA: " followed by LibHac's message. An empty folder now gives "No NCA files found in directory" instead of "File not found".

Tests should cover each of these behaviours. A path with a trailing separator must still yield the folder's name. An upper-case ".NCA" must be counted. A directory without NCAs must fail with the new message, and a non-existent path must still fail with "File not found". A failing NCA must be named in the message. FileType.Directory must have the value 5, and the earlier members must keep theirs. Existing file-path tests should pass untouched, because nothing after the new directory test changes.

@@ -1,6 +1,7 @@
 /*
  * Checks that a game container file can be read by parsing it with LibHac according to its
- * extension. What it finds is logged through the injected ILogger, and the outcome comes back as
+ * extension, or that a directory of extracted content holds NCAs that all parse. What it finds
+ * is logged through the injected ILogger, and the outcome comes back as
  * an OperationResult instead of an exception. OpenFileAsync is the entry point: it builds a
  * FileInfo record and dispatches to a per-format validator that runs on the thread pool. Any
  * exception from those validators becomes a failed result. The service also owns a cache
@@ -16,6 +17,7 @@
 using LibHac.Tools.FsSystem;
 using LibHac.Tools.FsSystem.NcaUtils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -52,12 +54,20 @@
     }
 
     /// <summary>
-    /// Opens and validates a file (NCA, NSP, or directory)
+    /// Opens and validates a file (NCA, NSP, XCI or NSZ) or a directory of extracted NCAs
     /// </summary>
     public async Task<OperationResult<FileInfo>> OpenFileAsync(string filePath, KeySet keySet)
     {
         try
         {
+            // A directory has no extension to dispatch on, and File.Exists is false for it, so it
+            // takes its own route before the file checks. Exceptions from that route still reach
+            // the catch below.
+            if (Directory.Exists(filePath))
+            {
+                return await OpenDirectoryAsync(filePath, keySet);
+            }
+
             // This check runs before the extension switch, so a missing file reports File not
             // found even when its extension is unsupported.
             if (!File.Exists(filePath))
@@ -126,6 +136,72 @@
             _logger.Log($"❌ Failed to open file: {ex.Message}");
             return OperationResult<FileInfo>.Fail($"Failed to open file: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Opens and validates a directory of extracted content. Every NCA below it, matched by
+    /// extension without regard to case, is parsed with the supplied keys.
+    /// </summary>
+    private async Task<OperationResult<FileInfo>> OpenDirectoryAsync(string directoryPath, KeySet keySet)
+    {
+        // DirectoryInfo.Name still gives the folder name when the path ends in a separator, where
+        // Path.GetFileName would give an empty string.
+        var dirInfo = new DirectoryInfo(directoryPath);
+        var directoryName = dirInfo.Name;
+
+        _logger.Log($"Opening directory: {directoryName}");
+
+        // The walk runs on the thread pool like the file validators. Every file below the
+        // directory counts towards the size, and NCAs are collected at every depth.
+        long totalSize = 0;
+        var ncaPaths = new List<string>();
+        await Task.Run(() =>
+        {
+            foreach (var file in dirInfo.GetFiles("*", SearchOption.AllDirectories))
+            {
+                totalSize += file.Length;
+                if (file.Extension.Equals(".nca", StringComparison.OrdinalIgnoreCase))
+                    ncaPaths.Add(file.FullName);
+            }
+        });
+
+        // GetFiles promises no order, so sorting keeps the log and the reported failure stable.
+        ncaPaths.Sort(StringComparer.OrdinalIgnoreCase);
+
+        _logger.Log($"Type: directory");
+        _logger.Log($"Size: {FormatSize(totalSize)}");
+        _logger.Log($"  Contains {ncaPaths.Count} NCA files");
+
+        if (ncaPaths.Count == 0)
+        {
+            return OperationResult<FileInfo>.Fail("No NCA files found in directory");
+        }
+
+        foreach (var ncaPath in ncaPaths)
+        {
+            var ncaName = Path.GetFileName(ncaPath);
+            _logger.Log($"  {ncaName}");
+            try
+            {
+                await ValidateNcaAsync(ncaPath, keySet);
+            }
+            catch (Exception ex)
+            {
+                // Naming the NCA tells the caller which entry is unreadable. OpenFileAsync adds its
+                // usual prefix when it catches this.
+                throw new InvalidDataException($"{ncaName}: {ex.Message}", ex);
+            }
+        }
+
+        _logger.Log($"✓ Directory opened successfully");
+        return OperationResult<FileInfo>.Ok(new FileInfo
+        {
+            Path = directoryPath,
+            Name = directoryName,
+            Extension = string.Empty,
+            Size = totalSize,
+            Type = FileType.Directory
+        }, "Directory opened successfully");
     }
 
     private async Task ValidateNcaAsync(string filePath, KeySet keySet)
@@ -298,8 +374,8 @@
     }
 
     /// <summary>
-    /// Describes a file accepted by OpenFileAsync. Size is the byte length read when the file was
-    /// opened.
+    /// Describes a file or directory accepted by OpenFileAsync. Size is the byte length read when
+    /// the file was opened, or for a directory the combined length of every file below it.
     /// </summary>
     public class FileInfo
     {
@@ -311,8 +387,9 @@
     }
 
     /// <summary>
-    /// Unknown is the enum's default value. OpenFileAsync sets one of the other four for each
-    /// extension it accepts.
+    /// Unknown is the enum's default value. OpenFileAsync sets Nca, Nsp, Xci or Nsz for each
+    /// extension it accepts, and Directory for a directory. Directory comes last so the other
+    /// values keep their numbers.
     /// </summary>
     public enum FileType
     {
@@ -320,6 +397,7 @@
         Nca,
         Nsp,
         Xci,
-        Nsz
+        Nsz,
+        Directory
     }
 }
